Root instructions with an integer suffix have their load and store operands checked against the operand formats of the root unit itself, although for suffixes 0 to 3 that unit only works on the float temporary. The word or double-word operand is really read and written by the linked conversion units, so it should be remapped for those. Suffixes 5 to 7 are worse: the converted unit works on the temporary alone and both operands silently vanish. These should come back in raw form with their operands kept. Suffix 4 must convert as it does now.

The method takes the low three bits of the row as the suffix, picks a main unit for it, and then takes a single format, the one belonging to that main unit. The load operand is remapped against the first entry of that format and the store operand against the last. That happens before the suffix has any say in which unit will actually touch the operands, and that ordering is the root of the trouble.

For suffix 4 the single format is right, because the remapped source and destination go straight into the main unit's arguments. For suffixes 0 to 3 it is not. There the main unit gets "LF_T" for both arguments, while the source goes to a cloned WTOF or DTOF and the destination to a cloned FTOW or FTOD. The format consulted therefore describes arguments that are always the temporary, and the formats of the units that receive the real operands are never looked at. The main unit is probably a float root, so an integer operand is being judged by float rules.

The remaining suffixes, 5 to 7, fall into the same branch but match neither pair. The conversion unit comes out null, the chain is skipped, and the result is a main unit with "LF_T" twice and nothing linked to it. The source and destination were remapped and then forgotten. That is worse than a failed remap, since a failed remap at least returns the raw-form unit carrying operands someone can read and correct.

Both problems go away if the conversion pair is chosen first. I settle it right after the suffix is decoded: WTOF with FTOW for 0 and 1, DTOF with FTOD for 2 and 3, and nothing otherwise. Then the input format comes from the inbound conversion unit when there is one and from the main unit when there is not, and the output format follows the outbound unit in the same way. The chain is built from the same two variables, so the format that is checked and the unit that is emitted cannot drift apart. Taking the first entry for input and the last for output still holds, because the source is the first argument of WTOF or DTOF and the destination is the last argument of FTOW or FTOD.

Take suffix 0 with a load operand DM10 and a store operand DM20. At present DM10 is remapped with the first format of the main unit and DM20 with its last, and the results are then placed in WTOF and FTOW. With the new order DM10 is remapped with the first format of WTOF and DM20 with the last format of FTOW. The emitted chain keeps its shape: the main unit on "LF_T" twice, then WTOF from the source to "LF_T", then FTOW from "LF_T" to the destination. What can differ is the remapped name, or whether the remap succeeds at all. How strictly Remap treats a mismatched format still has to be checked, but passing the consumer's own format is correct either way.

Now take suffix 5 with the same operands. Today, if both remaps succeed, the caller receives a main unit whose arguments are "LF_T" and "LF_T", with DM10 and DM20 nowhere in it. Afterwards it receives what ToUnitAIn builds from the unit, "DM10" and "DM20". If the load or the store is absent, the corresponding fallback name is passed instead, just as the failed-load path already does for a missing store. I considered letting 5 to 7 share the direct path of suffix 4, but nothing here says those operands are floats of the kind the main unit takes, and a wrong guess would look like a good conversion. The raw form is the existing way to say that no conversion is known.

The raw return for those suffixes comes before any remapping, so the outcome no longer depends on whether their operands happen to be remappable. Suffix 4 has no conversion units, so both formats resolve to the main unit's and it behaves as before. The two failure returns also stay as they are, including the one for a failed store, which passes along whatever the source holds by then. Absent load or store operands still skip Remap and use the temporary names. The conversion units are now cloned before the remaps, so a failed remap discards two small clones, which is harmless, and the shared templates are still never modified.

KVSConvertProject registers an instance of this class under 100, and neither the class nor the signature of ToUnitIn changes, so that registration keeps working as it is. The comment at the top of the file does need to mention the per-unit formats and the raw form for 5 to 7, otherwise it would describe only part of the behaviour.

Tests should pin the chain for each of suffixes 0 to 3, including argument order, with an operand that the conversion unit's format accepts and the main unit's does not, if such an operand exists. Suffix 4 deserves a case showing the two remapped operands directly on the main unit with no linked unit. Suffixes 5, 6 and 7 should each show the raw form with both operands present, plus one case with no load and no store, where the fallback names appear.

@@ -2,7 +2,9 @@
  * Converts a KVS unit between an optional load unit lda and store unit sta, in the same way as
  * KVSPOWRemap but without a separate operand. Suffix 4 takes the remapped input and output
  * directly. Suffixes 0 to 3 run the main unit on "LF_T" twice and link WTOF/FTOW or DTOF/FTOD
- * units to the input and output. No remap context is reserved or read.
+ * units to the input and output. Each operand is remapped against the format of the unit that
+ * really reads or writes it. Suffixes 5 to 7 have no conversion here and give the raw-form unit.
+ * No remap context is reserved or read.
  */
 using SolmeLin.Utility.Files.KVS;
 using System.Linq;
@@ -41,47 +43,49 @@
         public override KVSConvertUnit ToUnitIn(KVSConvertProject project, KVSUnit unit, KVSUnit lda, KVSUnit sta)
         {
             var suffix = (byte)(unit.Row & 0x7);
+            // Suffixes 0 and 1 go through WTOF and FTOW, and 2 and 3 through DTOF and FTOD.
+            // All other suffixes have no conversion units.
+            bool isWord = suffix == 0 || suffix == 1;
+            bool isDWord = suffix == 2 || suffix == 3;
+            KVSConvertUnit uTof = (isWord ? WTOF : isDWord ? DTOF : null)?.Clone();
+            KVSConvertUnit uFto = (isWord ? FTOW : isDWord ? FTOD : null)?.Clone();
             var su = Suffixs.FirstOrDefault(_sr => _sr.Code == suffix);
             KVSConvertUnit result = (su?.TargetUnit?.Clone()) ?? target?.Clone();
-            LadderUnitFormat format = LadderUnitModel.Formats[(int)result.InstType];
             string src = su?.TempIn ?? TempIn ?? "LW_T";
             string dist = su?.TempOut ?? TempOut ?? "LW_T";
+            // Without a known conversion the operands are kept in the raw-form unit.
+            if (uTof == null && suffix != 4)
+            {
+                return this.ToUnitAIn(unit, lda?.Args[0]?.ToString() ?? src, sta?.Args[0]?.ToString() ?? dist);
+            }
+            // The operands belong to the conversion units if there are any, else to the main unit.
+            LadderUnitFormat formatIn = LadderUnitModel.Formats[(int)(uTof ?? result).InstType];
+            LadderUnitFormat formatOut = LadderUnitModel.Formats[(int)(uFto ?? result).InstType];
             // On a failed remap the raw-form unit is returned.
-            if (lda != null && !project.Remap(lda.Args[0], format.Formats.FirstOrDefault(), out src))
+            if (lda != null && !project.Remap(lda.Args[0], formatIn.Formats.FirstOrDefault(), out src))
             {
                 return this.ToUnitAIn(unit, lda.Args[0].ToString(), sta?.Args[0]?.ToString() ?? dist);
             }
             // The store operand is remapped after the load operand, so if it fails, src already
             // holds the remapped load operand or the fallback name.
-            if (sta != null && !project.Remap(sta.Args[0], format.Formats.LastOrDefault(), out dist))
+            if (sta != null && !project.Remap(sta.Args[0], formatOut.Formats.LastOrDefault(), out dist))
             {
                 return this.ToUnitAIn(unit, src, sta.Args[0].ToString());
             }
-            if (suffix == 4)
+            if (uTof == null)
             {
                 result.Args.Add(src);
                 result.Args.Add(dist);
                 return result;
             }
-            else
-            {
-                result.Args.Add("LF_T");
-                result.Args.Add("LF_T");
-                // Suffixes 0 and 1 chain WTOF then FTOW, and 2 and 3 chain DTOF then FTOD;
-                // suffixes 5 to 7 leave only the main unit.
-                KVSConvertUnit uTof = (suffix == 1 || suffix == 0) ? WTOF : (suffix == 2 || suffix == 3) ? DTOF : null;
-                if (uTof != null)
-                {
-                    uTof = uTof.Clone();
-                    result.Next = uTof;
-                    uTof.Args.Add(src);
-                    uTof.Args.Add("LF_T");
-                    uTof.Next = ((suffix == 1 || suffix == 0) ? FTOW : (suffix == 2 || suffix == 3) ? FTOD : null)?.Clone();
-                    uTof = uTof.Next;
-                    uTof.Args.Add("LF_T");
-                    uTof.Args.Add(dist);
-                }
-            }
+            result.Args.Add("LF_T");
+            result.Args.Add("LF_T");
+            uTof.Args.Add(src);
+            uTof.Args.Add("LF_T");
+            uFto.Args.Add("LF_T");
+            uFto.Args.Add(dist);
+            result.Next = uTof;
+            uTof.Next = uFto;
             return result;
         }
     }
